When the shoulder tackle pulls its target in front of the owner and then shoves it toward the crowd, only the owner shows the dash effect. The target moves a long way with no visual cue, so the pull and push are hard to read in combat. The configured dash effect should also play on the target whenever it is actually pulled or pushed. Casts with no pull should look exactly as they do now.

The skill has two paths. If there is no pull, Active attacks at once and plays iDashEffect on the owner. If there is a pull, Start_PullAndDash sends the target to a point just in front of the owner with DashEncounter. Then PullEnd_Callback dashes the owner toward utCrowded, plays iDashEffect once on the owner's game object, and may push the target one unit past the owner's destination. The target is the unit that travels furthest, yet it never gets an effect. Nothing on screen tells the player that the enemy was grabbed.

I want one small helper that plays the dash effect at a given unit's feet. It keeps the existing `iDashEffect > 0` gate and the same GetEffect arguments (true, true, true, 0f, 0f), and it checks the unit for null. PullEnd_Callback already copies the owner's effect block inline, and Active has another copy. Adding two more inline copies for the target would mean four near-identical blocks. So I switch the owner's block in PullEnd_Callback to the helper, which is the same code with the unit as a parameter, and call the helper for the target in two places. The first is right after the pull's DashEncounter. The second is inside the existing `fDistanceTarget < fDistanceMy` branch, after the push's DashEncounter, which needs braces now. I leave Active alone, so the no-pull path is untouched. The effect is handed the unit's own thisGameObject, the same way the owner's effect is handed Owner.thisGameObject. It probably follows the unit the way the owner's effect does, but that depends on how EffectPool uses the object and still has to be checked.

I considered adding a separate effect id for the target. But SetParameters already uses Param1 through Param8, and I don't want to assume a further column in the skill data or reuse a field such as iEffectRadius whose meaning is not settled. Reusing iDashEffect keeps the data format unchanged, and an entry with no dash effect (zero or unparsable Param8) still shows nothing anywhere.

For example, take a cast where the crowd is 8 units away and iDashEffect is set, and suppose the target ends up nearer the owner than the push point, 1.7 against 6 as the code comment puts it. Today that cast plays one effect, on the owner when the pull ends. With the change it plays three: on the target when the pull starts, on the owner at the same moment as before, and on the target when the push starts. If the target is already at or beyond the push point, so `fDistanceTarget < fDistanceMy` is false, it is not pushed and gets only the pull effect. With iDashEffect at 0, all three calls return early, just as the single owner call did before.

A test should count the effects requested for each unit in three cases. With no pull there is exactly one, on the owner. A pull with a push gives target, owner, target in that order. A pull without a push gives target then owner. A fourth case should check that nothing is requested when iDashEffect is 0.

@@ -175,6 +175,21 @@
         // The speed is distance divided by time so that the pull lasts fPullDashTime: 3 units over
         // 0.5 s gives a speed of 6.
         TargetUnit.DashEncounter(Owner, vMyToTarget, fPullDashTime, DashController.eCurveType.Custom1, fDistanceTarget / fPullDashTime, PullEnd_Callback);
+        // The pulled target shows the same dash effect as the owner so the pull reads on screen.
+        PlayDashEffect(TargetUnit);
+    }
+
+    /// <summary>
+    /// Plays the dash effect at the feet of the given unit, if a dash effect is configured.
+    /// </summary>
+    void PlayDashEffect(Unit ut)
+    {
+        if (iDashEffect <= 0 || ut == null)
+            return;
+
+        Effect effect = Singleton<EffectPool>.instance.GetEffect(iDashEffect, ut.thisGameObject, true, true, true, 0f, 0f);
+        if (effect != null)
+            effect.PlayEffect(ut.GetFeetPosition());
     }
     void PullEnd_Callback(Unit ut)
     {
@@ -196,12 +211,7 @@
 
         Owner.Dash(vDest, 0f, DashController.eCurveType.Custom1, fDashSpeed, DashEnd_Callback, null, strTackleAniName);
 
-        if (iDashEffect > 0)
-        {
-            Effect effect = Singleton<EffectPool>.instance.GetEffect(iDashEffect, Owner.thisGameObject, true, true, true, 0f, 0f);
-            if (effect != null)
-                effect.PlayEffect(Owner.GetFeetPosition());
-        }
+        PlayDashEffect(Owner);
 
         vNear = vDest - TargetUnit.GetFeetPosition();
         // The target's destination is pushed one unit past the owner's destination, along the line
@@ -212,7 +222,11 @@
         // The target is pushed only if it is nearer to the owner than that new point, for example
         // 1.7 against 6. This keeps it from being dragged backward.
         if (fDistanceTarget < fDistanceMy)
+        {
             TargetUnit.DashEncounter(Owner, vDest, 0f, DashController.eCurveType.Custom1, fDashSpeed, null);
+            // The pushed target carries the dash effect along with the owner.
+            PlayDashEffect(TargetUnit);
+        }
     }
 
     void DashEnd_Callback(Unit ut)
